The circular explosion always spaces its bursts 20 units apart, both between rings and along each ring. A small blast ends up with only a few sparse puffs, and a large one cannot be made coarser. Callers need a way to choose that spacing when they create the effect. The burst count and ring growth must follow the chosen value, and the existing constructors must keep behaving exactly as now.

The spacing lives in the private field spaceBetweenExplosions, initialised to 20, and no constructor lets a caller change it. It drives all three parts of the effect. FindNumberOfEffects uses it to step from StartRadius out to Radius and to work out how many bursts fit on each ring. Update uses it to decide how many explosions to place around the current ring and how far the next ring moves out. So density is fixed for every circle, whatever its size. The game creates these systems directly with their constructors, so a constructor overload is the natural way to offer the option.

The field comment already points out the ordering problem. Field initializers run before the base constructor, and InitializeConstants is probably reached from that base constructor. Anything a derived constructor body assigns is therefore set after HowManyEffects has been counted with the default 20 and after currentRadius has been set. Assigning the field alone would leave HowManyEffects wrong. So the new constructor stores the spacing and then recomputes HowManyEffects with FindNumberOfEffects and resets currentRadius to StartRadius, which are the same two steps InitializeConstants performs. If InitializeConstants turns out to run later instead, it simply repeats those steps with the new value, so either order gives the right result. I prefer this to a public settable property. Changing the spacing after construction, or in the middle of the effect, would leave HowManyEffects and the ring positions out of step.

The spacing must be validated. At zero, FindNumberOfEffects divides by zero and currentRadiusHere never grows past Radius. A negative value makes the ring sizes and burst counts meaningless. I reject anything that is not strictly positive with ArgumentOutOfRangeException. I write the test as "not greater than zero" so that NaN is rejected too. The check runs after the base constructor, but the object never reaches the caller, so that does no harm. The overload takes startRadius as well, matching the richer existing constructor. The two current constructors keep their signatures and the default of 20, so existing calls compile and behave as today. The field comment needs a sentence saying the new constructor replaces the default afterwards and recounts.

Take StartRadius 20 and Radius 60. With the default spacing the count is 3 + 6 + 9 = 18, as the doc comment on FindNumberOfEffects says. With a spacing of 10, the rings sit at 20, 30, 40, 50 and 60 and contribute 6, 9, 12, 15 and 18 bursts. The total is 60, and the loop stops once currentRadiusHere reaches 70. In Update, the first ring at radius 20 then gets howManyExplosionsFit of 6 with an incrementAngle of 60 instead of 3 and 120, and the next ring moves out by 10. With a spacing of 40, the count is 1 at radius 20 and 4 at radius 60, giving 5.

A test should check that the default constructors still yield HowManyEffects of 18 for those radii. It should check that the new one yields 60 for a spacing of 10 and 5 for a spacing of 40. It should also check that a spacing of 0, a negative spacing or NaN throws rather than hanging.

@@ -10,7 +10,8 @@
         private float incrementAngle = 0;
         /// <summary>
         /// Field initializers run before the base constructor, so this spacing already holds 20
-        /// even if InitializeConstants is reached from there.
+        /// even if InitializeConstants is reached from there. The constructor that takes a
+        /// spacing replaces it afterwards and counts the effects again.
         /// </summary>
         private float spaceBetweenExplosions = 20;
 
@@ -21,6 +22,23 @@
         public ExplosionCircleParticleSystem(Vector2 location, Texture2D tex, int radius, int startRadius)
             : base(location, tex, radius, startRadius)
         {
+        }
+        /// <summary>
+        /// Like the constructor above, but the distance between rings and between bursts on a
+        /// ring is chosen by the caller instead of the default 20. The spacing must be positive.
+        /// </summary>
+        public ExplosionCircleParticleSystem(Vector2 location, Texture2D tex, int radius, int startRadius,
+            float spaceBetweenExplosions)
+            : base(location, tex, radius, startRadius)
+        {
+            if (!(spaceBetweenExplosions > 0))
+                throw new System.ArgumentOutOfRangeException("spaceBetweenExplosions",
+                    "The spacing between explosions must be positive.");
+            this.spaceBetweenExplosions = spaceBetweenExplosions;
+            // InitializeConstants may already have run with the default spacing, so the count
+            // and the first ring are worked out again with the chosen one.
+            HowManyEffects = FindNumberOfEffects();
+            currentRadius = StartRadius;
         }
 
         protected override void InitializeConstants()
